A listener outlives the object that added it when its code does not belong directly to that object. A lambda that also captures a local variable, or captures nothing, is still called after the component that added it has been destroyed. The event manager should let callers say which Unity object a listener lives for, and stop calling the listener once that object is gone. Existing calls must keep working. Each added listener should also count on its own: one removed during a dispatch is not called again in that dispatch, even if an equal one remains or it is added again.

The bus already tries to protect callers from listeners whose owner is gone. Inside the dispatch loop it tests whether `listener.Target` is a `UnityEngine.Object` that compares equal to null, and if so it removes the listener instead of calling it. The comment above describes this as covering a lambda its owner never removed. That is only partly true, and the gap between the comment and the behaviour is what I want to close.

The target of a delegate is whatever object the compiler hangs the method on. For a method group of a component, or a lambda that uses only `this`, the target is the component and the test works. For a lambda that also captures a local, the target is a closure object the compiler generates, which is no `UnityEngine.Object`, so the pattern fails and the call goes ahead. A lambda that captures nothing has the same trouble. The settings manager registers one of that kind for "ResetCalendarFlow", so the shape does occur in this program, though there it may well be meant to live as long as the app.

Take a component that adds `e => label.text = prefix + e`, where `label` is its own field and `prefix` is a local, and is then destroyed. On the next dispatch the present loop finds the delegate in the list, sees a closure as its target, and calls it, so it touches a label that has probably gone with the component. If the component names itself as owner, the new loop finds that owner destroyed, drops the entry and moves on to the next listener without calling the lambda.

The bus cannot work the owner out by itself. Digging through the closure's fields by reflection would be fragile, would be slow on every dispatch, and would still find nothing for a lambda that captures nothing. The caller knows the answer, so the caller should give it. I therefore add a three-argument form of `AddEventListener` that takes the owner last. The two-argument form stays with its signature and passes null for the owner, so the calls with a name and a method group or lambda across the games compile as they are and go through the same null check on the listener.

The owner has to be stored next to the delegate, so the lists can no longer hold bare `Action<object>` values. I considered a second dictionary from delegate to owner, but delegates compare by target and method, and the same delegate may be added twice for two different owners. Such a map would mix them up. A small private `Registration` class holding the listener and its owner keeps each add separate, and since it defines no equality of its own, looking one up in a list means looking for that exact add.

That last point changes behaviour in two corners, and I want both. Today the loop asks whether the list still contains an equal delegate. Suppose the list is R, A, A and R removes A once. The present check finds the remaining A for both copied entries, so A runs twice although one of its two adds is gone. With registrations the removed one is skipped and the other runs, so A runs once. Suppose instead the list is R, A and R removes A and adds it again. Today A still runs in that dispatch; afterwards it waits for the next one, just as any listener added during a dispatch does, because the loop walks a copy. Whether any caller leans on the old result still has to be checked, but I think it unlikely.

`RemoveEventListener` has to search by delegate now, since callers hand in a delegate and not a registration. `FindIndex` with `==` keeps the present meaning: the first equal listener goes, and an unknown or null one matches nothing and gives -1, which I have to guard before `RemoveAt`. The owner plays no part in that search, so a listener added with an owner can still be removed in the ordinary way.

The destroyed test needs care with null. An owner that is truly null means nobody gave one, and that listener must keep being called; a destroyed owner is a live reference that Unity's `==` reports as null. The existing pattern already tells these apart, because `is UnityEngine.Object` fails on a real null. I move it into `IsDestroyed` and ask it about both the target and the owner, so a method group on a destroyed component is still dropped even when it was added with some other, living owner.

An entry with a destroyed owner stays in its list until the name is next dispatched, as happens today with a destroyed target. It holds a small managed object until then, which I accept; sweeping every list on each add would cost more than it saves. I also leave out an operation that removes everything for one owner, because destruction already covers the need described here.

A test should pin down that a lambda capturing a local is called while its owner lives and is not called once the owner is destroyed with `DestroyImmediate`, while a later listener of the same name still runs. It should show that a listener added without an owner keeps being called, and that a method group on a destroyed component is still dropped. The R, A, A case should give one call of A, and the remove-and-add-again case none in the first dispatch and one in the second, provided R leaves the list alone on the second.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// App-wide string-keyed event bus. Listeners of one name are called synchronously in the order
-    /// they were added; a listener may add, remove or dispatch while a dispatch is running.
+    /// they were added; a listener may add, remove or dispatch while a dispatch is running. A
+    /// listener can be tied to an owner, and is no longer called once that object is destroyed.
     /// </summary>
     public class EventManager
     {
@@ -27,22 +28,40 @@
             }
         }
 
-        private readonly Dictionary<string, List<Action<object>>> listeners = new Dictionary<string, List<Action<object>>>();
+        /// <summary>
+        /// One added listener. Every add makes a new one, so equal listeners are kept apart.
+        /// </summary>
+        private class Registration
+        {
+            public Action<object> listener;
+            public UnityEngine.Object owner;
+        }
+
+        private readonly Dictionary<string, List<Registration>> listeners = new Dictionary<string, List<Registration>>();
 
         public void AddEventListener(string eventName, Action<object> listener)
+        {
+            AddEventListener(eventName, listener, null);
+        }
+
+        /// <summary>
+        /// Adds a listener that lives only as long as owner. Meant for lambdas that capture locals or
+        /// nothing at all, whose target is not the object that added them. A null owner sets no limit.
+        /// </summary>
+        public void AddEventListener(string eventName, Action<object> listener, UnityEngine.Object owner)
         {
             if (listener == null)
             {
                 return;
             }
 
-            if (!listeners.TryGetValue(eventName, out List<Action<object>> eventListeners))
+            if (!listeners.TryGetValue(eventName, out List<Registration> eventListeners))
             {
-                eventListeners = new List<Action<object>>();
+                eventListeners = new List<Registration>();
                 listeners.Add(eventName, eventListeners);
             }
 
-            eventListeners.Add(listener);
+            eventListeners.Add(new Registration { listener = listener, owner = owner });
         }
 
         /// <summary>
@@ -51,41 +70,50 @@
         /// </summary>
         public void RemoveEventListener(string eventName, Action<object> listener)
         {
-            if (listeners.TryGetValue(eventName, out List<Action<object>> eventListeners))
+            if (listeners.TryGetValue(eventName, out List<Registration> eventListeners))
             {
-                eventListeners.Remove(listener);
+                int index = eventListeners.FindIndex(registration => registration.listener == listener);
+                if (index >= 0)
+                {
+                    eventListeners.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Calls every listener of the name with data. It walks a copy of the list, and skips a
-        /// listener removed earlier in the same dispatch. A listener whose target object has been
-        /// destroyed (a lambda its owner never removed) is dropped instead of called.
+        /// listener removed earlier in the same dispatch, even if it was added again since. A
+        /// listener whose target object or owner has been destroyed is dropped instead of called.
         /// </summary>
         public void DispatchEvent(string eventName, object data = null)
         {
-            if (!listeners.TryGetValue(eventName, out List<Action<object>> eventListeners) || eventListeners.Count == 0)
+            if (!listeners.TryGetValue(eventName, out List<Registration> eventListeners) || eventListeners.Count == 0)
             {
                 return;
             }
 
-            Action<object>[] listenersCopy = eventListeners.ToArray();
+            Registration[] listenersCopy = eventListeners.ToArray();
 
-            foreach (Action<object> listener in listenersCopy)
+            foreach (Registration registration in listenersCopy)
             {
-                if (!eventListeners.Contains(listener))
+                if (!eventListeners.Contains(registration))
                 {
                     continue;
                 }
 
-                if (listener.Target is UnityEngine.Object owner && owner == null)
+                if (IsDestroyed(registration.listener.Target) || IsDestroyed(registration.owner))
                 {
-                    eventListeners.Remove(listener);
+                    eventListeners.Remove(registration);
                     continue;
                 }
 
-                listener(data);
+                registration.listener(data);
             }
+        }
+
+        private static bool IsDestroyed(object target)
+        {
+            return target is UnityEngine.Object unityObject && unityObject == null;
         }
     }
 }
